A payment request can draw on credit notes, but nothing checks those draws against the credits the server has said can be applied. A request can draw more than a note has left, use an expired note, name a note twice, carry a blank note id or a zero amount, or hold check details with no check number. Each of these goes out as it is and only fails on the server. We want a way to check a payment request against the applicable credits before it is sent. The check should give readable messages, and the JSON that goes out must not change.

Today the payment request is a plain data shape. ApplyPaymentRequest holds Amount, an optional CashTendered, optional BankDetails and an optional list of CreditApplicationPayload entries. Each entry is just a CreditNoteId and an Amount. ApplicableCredit describes what the server says can be drawn: RemainingAmount, IsExpired and the display fields. Nothing connects the two. The order-completion screen builds its credit applications from whatever the user selected and sends them as they are. So any mismatch between what is drawn and what is available shows up only as a server rejection, after the user has already confirmed.

The cause is not a serialization bug. The JsonIgnore conditions and property defaults do what their comments say. The gap is that the file has every piece needed to judge a request, the requested draws on one side and the available balances and expiry flags on the other, and no code that compares them. Callers could each write that comparison, but it belongs next to the shapes it compares. AllocatePaymentRequest derives from ApplyPaymentRequest, so putting the check on the base class lets allocations get it without more code.

I want a method on ApplyPaymentRequest that takes the applicable credits and returns a list of messages, empty when the request is fine. It does not throw. The screens want to show every problem at once, and an exception stops at the first. I name it FindProblems rather than Validate. A generic name is more likely to collide with something a derived request class already defines, and the derived class lives in another file that I would still have to check.

The rules have to rest on fields I can see. A negative Amount is reported. A negative CashTendered is reported; the relational pattern on the nullable decimal is false when it is null, so an absent value passes. I deliberately do not compare CashTendered with Amount, or the credit total with Amount. From these shapes I cannot tell whether Amount already includes the credits drawn, and guessing would reject valid payments.

Per-application checks come in two layers. What an entry can get wrong on its own, a blank CreditNoteId or a non-positive Amount, goes on CreditApplicationPayload as a DescribeProblem method that returns null when the entry is well formed. That keeps the rule next to the field. It also lets the request loop skip the balance lookup for an entry that makes no sense. The blank-id test uses IsNullOrWhiteSpace, because a JSON null can still land in the non-nullable string despite its "" default.

Checks against the available credits go in the request. I build a dictionary of the applicable credits by Id with ordinal comparison, keeping the first if the server lists an id twice. For each application I check, in order, that the note was not already applied in this request, that it is among the applicable credits, that it is not expired, and that its amount does not exceed RemainingAmount. Expired and over-limit can both be reported for the same entry, because both are real and independent. Unknown or repeated notes stop further checks for that entry.

Duplicates need a decision. I could sum repeated draws per note and compare the total with the balance. But two entries for one credit note in a single request are ambiguous on the wire, and the completion screen produces one entry per selected credit. So I report every repeat after the first as its own problem, and only the first entry is measured against the balance.

For messages I want the note number the user sees rather than a raw id. ApplicableCredit gains a getter-only DisplayLabel, which is CreditNoteNo when it is not blank and otherwise Id. It carries JsonIgnore, so reading a credits response is unaffected and nothing new is ever written. Messages about unknown or repeated notes use the CreditNoteId from the request, since there may be no matching credit to take a label from.

Bank details get a small check of their own on BankDetailsPayload. A HasCheck property, also JsonIgnore, is true when any check field carries a value. Its FindProblems reports a negative CheckAmount and reports check details given without a CheckNumber. Account fields are free text and stay unchecked. The request adds these messages first, before the credit messages, so the order of the output follows the order of the fields. The comment on the BankDetails property gets a sentence saying a check needs a number.

For convenience, and because summaries on the payment screens will want it, ApplyPaymentRequest also gets a CreditAppliedTotal. It is the sum of the application amounts, or 0 when the list is null. It too is JsonIgnore'd. The Sum needs System.Linq, so that import is added.

The important constraint is that the wire format does not move. Getter-only properties would normally be serialized, which is why every new property carries JsonIgnore. Methods are never serialized. The request summary comment says the computed members are not written, and the file header gains a sentence describing the new checking. Callers that build these objects with initializers keep compiling, since no existing member changes name, type or default.

An example. Suppose one applicable credit has Id "cn-1", CreditNoteNo "CN-0001", RemainingAmount 100 and IsExpired false, and a request applies cn-1 with Amount 150. Today the request serializes with credit_applications holding that one entry and nothing objects. With the new method it returns one message, "Credit note CN-0001 has 100 remaining but 150 is applied." CreditAppliedTotal is 150, and the serialized JSON is byte for byte what it was.

A second example uses the same credit with two applications of 40 each. The first entry passes, since 40 is within 100 and the note is not expired. The second yields "Credit note cn-1 is applied more than once." If instead the request has CreditApplications null and BankDetails with only CheckAmount set to 50, the result is the single message about a missing check number, and the credit loop is never entered.

Tests should pin these cases. Serializing an ApplyPaymentRequest with bank details and credits should give exactly the keys it gives now, with no credit_applied_total and no has_check or display label. Each rule should produce its message: negative amount, negative cash, blank id, zero amount, repeated note, unknown note, expired note and over-balance. An expired note that is also over its balance should give two messages. A request with no applications and clean bank details should return an empty list, and a derived AllocatePaymentRequest should behave the same as its base.

@@ -4,10 +4,13 @@
  * the order-plus-invoice result of completing an order, and credits available to apply. JsonIgnore
  * conditions decide which null fields are left out when a request is written. Property defaults
  * decide what a response yields when a key is missing. OrderCreatedByConverter is also used by the
- * invoice models, and it reads created_by as a user only when the JSON value is an object.
+ * invoice models, and it reads created_by as a user only when the JSON value is an object. A
+ * payment request can also be checked against the applicable credits before it is sent; the check
+ * reports problems as messages and never alters what is written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,11 +24,23 @@
 {
     [JsonPropertyName("credit_note_id")] public string CreditNoteId { get; set; } = "";
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Describes what is wrong with this entry on its own, without looking at the credit it draws
+    /// from. Returns null when the entry is well formed.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        if (string.IsNullOrWhiteSpace(CreditNoteId)) return "A credit application has no credit note id.";
+        if (Amount <= 0) return $"Credit note {CreditNoteId} is applied with a non-positive amount ({Amount}).";
+        return null;
+    }
 }
 
 /// <summary>
 /// Issue and expiry dates stay as the raw payload strings rather than being parsed into DateTime
-/// like the dates on Order. IsExpired arrives as its own flag.
+/// like the dates on Order. IsExpired arrives as its own flag. DisplayLabel is computed for
+/// messages and is never written to JSON.
 /// </summary>
 public class ApplicableCredit
 {
@@ -36,6 +51,12 @@
     [JsonPropertyName("issue_date")] public string? IssueDate { get; set; }
     [JsonPropertyName("expiry_date")] public string? ExpiryDate { get; set; }
     [JsonPropertyName("is_expired")] public bool IsExpired { get; set; }
+
+    /// <summary>
+    /// The credit note number when present, otherwise the id.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayLabel => string.IsNullOrWhiteSpace(CreditNoteNo) ? Id : CreditNoteNo!;
 }
 
 /// <summary>
@@ -50,7 +71,9 @@
 
 /// <summary>
 /// CashTendered and CreditApplications are dropped from the written JSON when null. The other
-/// nullable fields, BankDetails included, are written as explicit nulls.
+/// nullable fields, BankDetails included, are written as explicit nulls. CreditAppliedTotal is
+/// computed and never written; FindProblems checks the request against the applicable credits
+/// without changing it.
 /// </summary>
 public class ApplyPaymentRequest
 {
@@ -63,11 +86,57 @@
     public decimal? CashTendered { get; set; }
     /// <summary>
     /// Check fields sit beside the account fields in one object; each is nullable and is written as
-    /// null when unset.
+    /// null when unset. When any check field is set, FindProblems expects a check number.
     /// </summary>
     [JsonPropertyName("bank_details")] public BankDetailsPayload? BankDetails { get; set; }
     [JsonPropertyName("credit_applications"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<CreditApplicationPayload>? CreditApplications { get; set; }
+
+    /// <summary>
+    /// Sum of the amounts drawn from credit notes, or 0 when no credits are applied.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CreditAppliedTotal => CreditApplications?.Sum(c => c.Amount) ?? 0m;
+
+    /// <summary>
+    /// Checks the request against the credits reported as applicable. Returns one message per
+    /// problem, bank details first and then credit applications in request order, and an empty
+    /// list when the request can be sent.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(IEnumerable<ApplicableCredit> availableCredits)
+    {
+        var problems = new List<string>();
+        if (Amount < 0) problems.Add($"Payment amount cannot be negative ({Amount}).");
+        if (CashTendered is < 0) problems.Add($"Cash tendered cannot be negative ({CashTendered}).");
+        if (BankDetails is not null) problems.AddRange(BankDetails.FindProblems());
+        if (CreditApplications is null || CreditApplications.Count == 0) return problems;
+
+        // The first entry wins if the same credit is listed twice.
+        var creditsById = new Dictionary<string, ApplicableCredit>(StringComparer.Ordinal);
+        foreach (ApplicableCredit available in availableCredits) creditsById.TryAdd(available.Id, available);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (CreditApplicationPayload application in CreditApplications)
+        {
+            string? shapeProblem = application.DescribeProblem();
+            if (shapeProblem is not null) { problems.Add(shapeProblem); continue; }
+            // Only the first entry for a note is measured against its balance.
+            if (!seen.Add(application.CreditNoteId))
+            {
+                problems.Add($"Credit note {application.CreditNoteId} is applied more than once.");
+                continue;
+            }
+            if (!creditsById.TryGetValue(application.CreditNoteId, out ApplicableCredit? credit))
+            {
+                problems.Add($"Credit note {application.CreditNoteId} is not among the applicable credits.");
+                continue;
+            }
+            if (credit.IsExpired) problems.Add($"Credit note {credit.DisplayLabel} has expired.");
+            if (application.Amount > credit.RemainingAmount)
+                problems.Add($"Credit note {credit.DisplayLabel} has {credit.RemainingAmount} remaining but {application.Amount} is applied.");
+        }
+        return problems;
+    }
 }
 
 public class BankDetailsPayload
@@ -78,6 +147,24 @@
     [JsonPropertyName("check_number")] public string? CheckNumber { get; set; }
     [JsonPropertyName("check_date")] public string? CheckDate { get; set; }
     [JsonPropertyName("check_amount")] public decimal? CheckAmount { get; set; }
+
+    /// <summary>
+    /// True when any check field carries a value.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCheck => !string.IsNullOrWhiteSpace(CheckNumber)
+        || !string.IsNullOrWhiteSpace(CheckDate)
+        || CheckAmount is not null;
+
+    /// <summary>
+    /// Problems with the bank details on their own. Account fields are free text and are not checked.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (CheckAmount is < 0) yield return $"Check amount cannot be negative ({CheckAmount}).";
+        if (HasCheck && string.IsNullOrWhiteSpace(CheckNumber))
+            yield return "Check details are given without a check number.";
+    }
 }
 
 /// <summary>
